A summary request covering a whole workforce hands every employee reference to the repository in one query, however long the list is. Very long lists risk running into database limits or timeouts, and then the whole request fails.

Large requests should be read in bounded groups of references and still come back as one combined list. A reference that is repeated must not produce repeated payslips. Requests that fit in one group should still cost one query. For larger ones, results may arrive group by group. If any group fails, the whole request should still fail, with no partial list.

The handler takes whatever is in request.EmployeeReferences and passes it straight to GetByEmployeeReferencesByDatesAsync together with FromDate and ToDate, then turns the result into a list. The only check on the references is that the collection is not null and has at least one entry. Nothing limits how many go into that one call, so the size of the query is decided entirely by whoever builds the request.

That is fine for a handful of employees and fragile for a full payroll population. The repository probably turns the references into an IN clause or a similar set of parameters, and databases cap those; SQL Server, for example, stops at 2,100 parameters per command. Even below a hard cap, one statement over thousands of references and a wide date range is the likeliest to time out. When it does, the exception lands in the catch, its message goes into Messages, and the caller gets nothing for anyone.

I want the handler to split the references and call the existing repository method once per group, adding each result to one list. The handler is a reasonable home for this because it already decides whether the repository is called at all, and the repository contract can stay as it is. A limit of 500 leaves comfortable room under the parameter cap I have in mind while keeping round trips low. I prefer a named constant to a setting, since no caller has a reason to vary it. The groups run one after another rather than through Task.WhenAll, because the repository probably sits on a connection or context that does not allow concurrent queries.

Splitting introduces one trap. Within a single query, a reference listed twice most likely matches its rows once. If the two copies fell into different groups, the same payslips would be read twice and appear twice in the combined list. So the references have to be made distinct before they are cut up, across the whole list and not inside each group. Distinct uses default equality, so two spellings that differ only by case would still count as separate; if the database compares without case, that is worth checking against how references are stored.

Some values make this concrete. With 1,200 different references, the present code makes one call carrying all 1,200; the new code makes three, carrying 500, 500 and 200. With 501 entries where the last repeats the first, the present code sends all 501 in one call, while the new code sends the 500 distinct ones, also in one call. Exactly 1,000 distinct references give two full groups, and the check for a non-empty remainder prevents a pointless third call with an empty list.

Order is the one visible difference for large requests. If the repository sorts its rows, that sort now holds inside each group, and the groups follow the order in which references first appear in the request. I don't want to re-sort in the handler, because that would mean guessing which ordering the repository applies. Anyone who needs a global order over more than 500 employees has to sort the combined list. A request with 500 or fewer distinct references still makes a single call, so its rows keep the order the repository returns.

Failure stays all or nothing. The groups are gathered in a local list inside the existing try, so an exception in the second group leaves the loop and reaches the same catch, which records ex.Message. Rows already read from the first group are not handed back, which matters for payroll figures, where a quietly incomplete list is worse than a clear failure. The header comment should say this, as well as that the repository may now be queried more than once.

Tests with a fake repository should pin the boundaries: 500 distinct references make one call, 501 make two of 500 and 1, and 1,000 make exactly two. Another should place a duplicate beyond the first 500 entries and assert that its payslips appear once. Every call should receive the same FromDate and ToDate as the request. Finally, a repository that throws on its second call should give Succeeded false, the exception's message where Messages exists, and no rows from the first group.

@@ -1,8 +1,9 @@
 /*
  * Fetches historical payslip summaries for a list of employee references within the request's date
  * range and returns them in a MediatR response. The repository is queried only when at least one
- * reference is supplied; otherwise the handler answers with an empty list and success. A null
- * request or any exception becomes Succeeded false with a message when Messages exists.
+ * reference is supplied, once per batch of distinct references; otherwise the handler answers with
+ * an empty list and success. A null request or an exception in any batch becomes Succeeded false
+ * with a message when Messages exists, and no partial list is handed back.
  */
 using MediatR;
 using QuaviTia.Payroll.Employees.HR.Domain;
@@ -19,6 +20,12 @@
     /// </summary>
     public class GetHistoricalPayslipsSummariesHandler : IRequestHandler<GetHistoricalPayslipsSummariesRequest, GetHistoricalPayslipsSummariesResponse>
     {
+        /// <summary>
+        /// Largest number of employee references passed to the repository in one query. It keeps a
+        /// request for a whole workforce well below common database limits on query parameters.
+        /// </summary>
+        private const int MaxReferencesPerQuery = 500;
+
         private readonly IHistoricalPayslipsSummaryRepository _payslipsSummaryRepository;
 
         public GetHistoricalPayslipsSummariesHandler(IHistoricalPayslipsSummaryRepository payslipsSummaryRepository)
@@ -45,8 +52,15 @@
                 // no references with any dates gives Payslips as an empty list and Succeeded true.
                 if (request.EmployeeReferences != null && request.EmployeeReferences.Any())
                 {
-                    payslips = (await _payslipsSummaryRepository.GetByEmployeeReferencesByDatesAsync(request.EmployeeReferences,
-                       request.FromDate, request.ToDate)).ToList();
+                    payslips = new List<HistoricalPayslipsSummaryDetails>();
+
+                    // Batches are read one after another; a failure in any of them fails the request.
+                    foreach (var batch in SplitIntoBatches(request.EmployeeReferences))
+                    {
+                        var batchPayslips = await _payslipsSummaryRepository.GetByEmployeeReferencesByDatesAsync(batch,
+                           request.FromDate, request.ToDate);
+                        payslips.AddRange(batchPayslips);
+                    }
                 }
                 else
                 {
@@ -66,5 +80,28 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Splits the references into lists of at most MaxReferencesPerQuery entries, in request order.
+        /// Repeated references are dropped first, so no employee is read by two different batches.
+        /// </summary>
+        private static IEnumerable<List<TReference>> SplitIntoBatches<TReference>(IEnumerable<TReference> references)
+        {
+            var batch = new List<TReference>();
+            foreach (var reference in references.Distinct())
+            {
+                batch.Add(reference);
+                if (batch.Count == MaxReferencesPerQuery)
+                {
+                    yield return batch;
+                    batch = new List<TReference>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
